Weapon data that is pushed in a second time for an id that is already stored is silently ignored. Tuned stats therefore cannot be reloaded without rebuilding the whole table. Callers should be able to ask for an existing entry to be replaced. The current append-or-ignore behaviour should stay the default.

Today `SetWeaponParameter` compares `listWeapon.Count` with `weapon.id`. It appends only when the count is less than or equal to the id, and otherwise does nothing. Any second push for an id that is already covered is dropped without a trace. With three weapons stored, a corrected weapon with id 1 never reaches the list, and `GetWeaponDamage(1)` keeps returning the old value. The only way to refresh one weapon's numbers is to rebuild the singleton's list, which this class offers no way to do.

I want an opt-in way to replace an entry. I'll add an optional `bool overwrite = false` parameter to `SetWeaponParameter` rather than a separate method. That keeps the single entry point the loaders probably already use, and existing calls with one argument still compile and behave exactly as before. I considered making replacement the new default. That would silently change what repeated loads do today, so it stays opt-in.

When overwrite is true and the id is already covered, the weapon is written into `listWeapon[weapon.id]`. A negative id also fails the `count <= weapon.id` test, so the replace branch needs its own `weapon.id >= 0` guard. Without it the indexer would throw. With the guard, such a weapon is still dropped, as it is now. Appending is untouched, including the existing quirk where id 7 lands at position 3. I won't try to fix that alignment here, because the header comment already documents it. I'll update both the inline comment and the header so they describe the replace case. A test should pin down three cases: replacing id 1 in a three-entry list changes `GetWeaponName(1)`, the default call still ignores it, and a negative id with overwrite true leaves the count unchanged.

For example, take three weapons stored and a new id 1 weapon with damage 40 where the stored one has 10. Under the present lines, `GetWeaponDamage(1)` returns 10. Under the new lines it still returns 10 with the default call, and returns 40 after `SetWeaponParameter(weapon, true)`. An id 3 weapon is appended at position 3 in both versions, whatever the flag says.

@@ -1,6 +1,7 @@
 /*
  * Holds the weapon table as a list indexed by weapon id and answers stat lookups against it.
- * Weapons are pushed in through SetWeaponParameter. Every getter except GetWeapon checks the id
+ * Weapons are pushed in through SetWeaponParameter, which can also replace the entry already stored
+ * for an id when asked to overwrite. Every getter except GetWeapon checks the id
  * against the list bounds and returns a fallback instead of throwing: "--" for text, 0 for
  * numbers, true for air attack and 500 for unlock cost. Because list position stands in for the
  * id, lookups only line up when weapons are added in id order starting at 0.
@@ -25,15 +26,20 @@
             return true;
         }
 
-        public void SetWeaponParameter(Weapon weapon)
+        public void SetWeaponParameter(Weapon weapon, bool overwrite = false)
         {
             int count = listWeapon.Count;
             // A weapon is appended only while the list holds no more entries than its id, so an id
-            // already covered is ignored. For example, with 3 weapons stored, id 3 or id 7 is
-            // appended at position 3, while id 1 is dropped.
+            // already covered is ignored unless overwrite is true. For example, with 3 weapons stored,
+            // id 3 or id 7 is appended at position 3, while id 1 is dropped, or replaces the entry at
+            // position 1 when overwrite is true. A negative id is always dropped.
             if (count <= weapon.id)
             {
                 listWeapon.Add(weapon);
+            }
+            else if (overwrite && weapon.id >= 0)
+            {
+                listWeapon[weapon.id] = weapon;
             }
         }
 
